Giving a stock transaction object a different Transaction when it already holds one passes in complete silence, so work split across two units of work is hard to trace. Leave a diagnostic warning identifying the affected stock transaction when this happens, without changing what gets assigned.

The Trans setter writes the incoming value to _Trans and does nothing else. If an instance already holds Transaction A and a caller assigns Transaction B, A is dropped without any sign. A Transaction probably holds its own records, so anything read or saved through A before the switch would be missing from work done through B. The symptom then appears far from the assignment that caused it. The comment also says the helpers are not given the value, so objZZDTKeyLib and objZZDataPermission may well still be working on A after the switch.

I want the warning in the setter, because that is the one point where both the earlier and the incoming object are at hand. Throwing there would break callers that reuse an instance on purpose, and passing the value on to the helpers would change behaviour, not report it. Trace from System.Diagnostics fits: it needs no new library, and the host decides where the output goes. I store the value before tracing, so a listener that fails cannot prevent the assignment.

Take an instance with TRANS_NO "TR000042" and TRANS_CODE "IN" that holds A. Assigning B today just leaves B in place. With the change B is still in place, and a warning carries the type name, TR000042 and IN. ZZTRANTBM derives from ZXTRANTBM, so I use the runtime type name, which makes an instance of that class report itself as ZZTRANTBM. Assigning A again produces nothing before or after, because the comparison is by reference.

The first assignment stays quiet, and so does setting null, which reads as a deliberate release. The consequence is that going from A to null and then to B is not reported, which I accept to keep the warning free of noise. Code that writes _Trans directly also bypasses it. A test with its own trace listener should pin down one warning for A to B, none for null to A, A to A or A to null, and the getter returning the last assigned value each time. The build must define TRACE for the call to be kept, which still has to be checked.

@@ -6,6 +6,7 @@
  * here, so each must be given them before use.
  */
 using System;
+using System.Diagnostics;
 using Dot.StreamObject;
 
 namespace Ixlelin.UserDefine
@@ -93,10 +94,23 @@
         protected ZZDataPermission objZZDataPermission = new ZZDataPermission();
 
         /// <summary>
-        /// Setting Trans only stores it here and does not pass it to objZZDTKeyLib or
-        /// objZZDataPermission.
+        /// Setting Trans stores it here and does not pass it to objZZDTKeyLib or
+        /// objZZDataPermission. Replacing one Transaction by another is traced as a warning.
         /// </summary>
-        public Transaction Trans { get {return _Trans;} set {_Trans=value;}}
+        public Transaction Trans
+        {
+            get {return _Trans;}
+            set
+            {
+                Transaction objEarlier = _Trans;
+                _Trans=value;
+                if (objEarlier != null && value != null && !object.ReferenceEquals(objEarlier, value))
+                {
+                    Trace.TraceWarning("{0}: Trans replaced by another Transaction, TRANS_NO='{1}', TRANS_CODE='{2}'; records held by the earlier one do not carry over.",
+                        GetType().Name, _TRANS_NO, _TRANS_CODE);
+                }
+            }
+        }
         /// <summary>
         /// UID_CODE does not flow into objDefault either, so ZZDefault.ZADD_USER stays "" until
         /// that helper's own UID_CODE is set.
